When a legacy NuGet package list names the same package and version for several target frameworks, the entries come out as one dependency, but its development marking is simply that of whichever entry stands first. A package that is development-only for one framework and an ordinary reference for another is therefore reported either way, depending on the order in the manifest. Please take every entry into account: such a package should count as a development dependency only if all its entries are marked so. Otherwise something that ships can be mistaken for build tooling. Packages listed once must be reported as today.

Resolve reads the entries of the manifest and builds one ResolvedDependencyV2 per entry, passing p.IsDevelopment straight into the constructor. The list then goes through ResolveDependenciesWithMultipleTargetFrameworksV2, which folds entries with the same name and version into the first one seen. According to its own summary, later duplicates only add their target frameworks to that first one, and everything else about them is dropped. The development flag is part of what gets dropped.

That is harmless while all entries for a package agree. It stops being harmless when they differ, because the flag of the surviving dependency then depends on file order, which carries no meaning. The unfortunate direction is a marked entry that comes first: the merged dependency covers a framework where the package is an ordinary reference, yet it is flagged as development. Anyone who filters out development dependencies from the result would probably lose a package that is really in use.

Take Foo 1.0 marked as development for net472, followed by Foo 1.0 unmarked for net48. Today the first entry yields a dependency with isDevelopment true, the second one only contributes its framework, and the result is a single Foo 1.0 for both frameworks that claims to be development. Swap the two entries and the same manifest content gives isDevelopment false. Two equivalent files should not produce two answers.

The rule I want is that one ordinary use is enough to make the package an ordinary dependency. The opposite rule, where any marked entry makes the whole package development, would also remove the dependence on order, but it errs on the side of hiding something that ships. Keeping two separate dependencies, one per flag, would be more exact, but it breaks the present promise that one name and version yields one dependency with a combined framework set, and whatever consumes the tree probably relies on that.

The obvious spot for the rule is the merge step, next to where the frameworks are combined. There the flag already sits inside a constructed ResolvedDependencyV2, and I would have to check whether it can be changed after construction; it is probably meant to be fixed at that point. Replacing the kept dependency with a newly built one would work too, but it means repeating the whole constructor call and thinking about which Guid survives. I prefer to settle the flag before any dependency is built, while the plain package entries are still at hand.

So Resolve first collects the keys of all packages that have at least one unmarked entry, and each dependency is then built with isDevelopment true only if its key is absent from that set. No separate look at p.IsDevelopment is needed at that point, since an unmarked entry always puts its own key into the set. For Foo the set contains "Foo:1.0", so both entries are built with false and the merge keeps false in either order. For a Bar 2.0 that is marked in both of its entries the set has no "Bar:2.0", both are built with true, and the merged result stays development as it is now.

A package with a single entry keeps its flag by the same logic: unmarked means present in the set and false, marked means absent and true. Versions are kept apart because the version is part of the key, so an ordinary Foo 2.0 has no influence on a development-only Foo 1.0. The comparison stays case-sensitive, as the interpolated key in the merge is today; whether differently cased names should be folded is a separate question and I leave it alone.

The set and the merge must agree on what counts as the same package, otherwise the flag could be decided for one grouping and the frameworks combined for another. For that reason the "name:version" text moves into one small helper that both use. The merge reads the name and version from resolvedDependency.Id, whereas the set takes them from the package entry; these are probably the same strings, which is worth a quick check in the domain model. The entries are now walked twice, which is fine because they come from an already deserialized list.

I considered making this selectable, but I see no case for wanting the order-dependent answer back. The resolver is also registered by type under its own name, so a new constructor argument would need support elsewhere for no gain. The constructor and both public entry points therefore keep their signatures. The comments do need attention: the header should state the rule, and the merge summary should explain why it does not touch the flag.

Tests should pin the mixed case in both orders, each expecting a single dependency with both frameworks and isDevelopment false. Beside that I want a package marked in all its entries that stays development, a marked single entry that also stays so, and two versions of one package with different markings that do not affect each other.

@@ -3,7 +3,9 @@
  * public entry points run Resolve, which drives the shared dependency resolution service in a
  * fixed order. It resets and configures the service, reads the XML package list and turns each
  * package into a direct dependency tagged with its normalized target framework. Entries that share
- * a name and version are merged, added to the service, and resolution ends in the new or old tree
+ * a name and version are merged, and the merged dependency counts as development only when every one
+ * of its entries is marked so, whatever their order in the file. The merged dependencies are then
+ * added to the service, and resolution ends in the new or old tree
  * shape chosen by the scan arguments. Failures inside the try block are logged and recorded on the
  * service rather than thrown.
  */
@@ -96,11 +98,25 @@
 
             var directPackages = GetDirectDependenciesFromFile(fullFilePath);
 
+            // A package listed for several frameworks may be marked as development in only some of
+            // its entries. Packages with at least one unmarked entry are collected up front, so the
+            // order of the entries does not decide the flag.
+            var productionPackageKeys = GetProductionPackageKeys(directPackages);
+
             // Each package becomes a direct dependency with a fresh Guid and a one-element
             // framework set built from its targetFramework attribute, e.g. "net472" normalized to
             // Net472; the merge step then folds duplicates.
             var directDependencies = ResolveDependenciesWithMultipleTargetFrameworksV2(directPackages
-                .Select(p => new ResolvedDependencyV2(id: Guid.NewGuid(), name: p.Name, version: p.Version, isDirect: true, isDevelopment: p.IsDevelopment, resolvingModuleType: ResolvingModuleType.Nuget, additionalData: null, children: null, targetFrameworks: new HashSet<string> {_targetFrameworkProvider.UniformedLegacyTargetFramework(p.TargetFramework).ToString()})))
+                .Select(p => new ResolvedDependencyV2(
+                    id: Guid.NewGuid(),
+                    name: p.Name,
+                    version: p.Version,
+                    isDirect: true,
+                    isDevelopment: !productionPackageKeys.Contains(CreatePackageKey(p.Name, p.Version)),
+                    resolvingModuleType: ResolvingModuleType.Nuget,
+                    additionalData: null,
+                    children: null,
+                    targetFrameworks: new HashSet<string> {_targetFrameworkProvider.UniformedLegacyTargetFramework(p.TargetFramework).ToString()})))
                 .ToList();
 
             foreach (var dependency in directDependencies)
@@ -141,11 +157,34 @@
         return packages.Packages;
     }
 
+    /// <summary>
+    /// Collects the keys of all packages that have at least one entry not marked as development.
+    /// Example: Foo 1.0 marked for net472 but unmarked for net48 is in the set; a package marked in
+    /// every entry is not.
+    /// </summary>
+    private static HashSet<string> GetProductionPackageKeys(IEnumerable<NugetLegacyPackage> packages)
+    {
+        return packages
+            .Where(p => !p.IsDevelopment)
+            .Select(p => CreatePackageKey(p.Name, p.Version))
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Builds the "name:version" key that decides which entries are the same package, both for the
+    /// development flag and for the merge.
+    /// </summary>
+    private static string CreatePackageKey(string name, string version)
+    {
+        return $"{name}:{version}";
+    }
+
         /// <summary>
         /// Merges dependencies that share name and version into the first one seen: later
         /// duplicates only add their target frameworks to its set, and their own Guid is dropped.
         /// Example: Foo 1.0 for net472 and Foo 1.0 for net48 yield one Foo 1.0 whose set holds both
-        /// platforms.
+        /// platforms. The development flag is not merged here: Resolve has already given all
+        /// duplicates the same value.
         /// </summary>
         private static IEnumerable<ResolvedDependencyV2> ResolveDependenciesWithMultipleTargetFrameworksV2(
             IEnumerable<ResolvedDependencyV2> resolvedDependencies)
@@ -155,7 +194,7 @@
             foreach (var resolvedDependency in resolvedDependencies)
             {
                 // Create a key by concatenating the dependency name and dependency version
-                var dependencyKey = $"{resolvedDependency.Id.Name}:{resolvedDependency.Id.Version}";
+                var dependencyKey = CreatePackageKey(resolvedDependency.Id.Name, resolvedDependency.Id.Version);
 
                 if (resolvedDependencyV2Collection.TryGetValue(dependencyKey, out var existingDependency))
                 {
